The stock asset grid on a service always lists assets in the one state 702. A page that hosts this control and also needs assets in another state cannot get them without a second control. Let the host set AssetStates, in markup or code, as a comma-separated list of state numbers, and list assets in any of them. Left unset or blank, the grid must list exactly what it lists today. Repeats and order should not matter, and a list with a non-number in it should be rejected with an argument error. If the host picks different states on a later request, the grid should follow.

The where clause in RefreshGrid is a literal with one hole in it. The SKU is filled in from the article, but the state is written into the text as `State=702`. Whatever page hosts this control, it gets assets in that state and nothing else. There is no way to say that a particular page also cares about, say, assets in a neighbouring state, short of writing a near copy of the control with another number in it.

The SKU half of the filter should stay as it is, because it defines what the control is about. The state half is a choice about which of those assets to show, and that is what the host should be able to set. So I want one public property, AssetStates, whose default is the present 702.

I make it a string holding a comma-separated list, not an array of integers. A user control is normally configured through attributes in markup, and a string attribute works there with no type converter. The cost is that the text has to be parsed, so I do that in the setter, where a mistake surfaces at the assignment and not later as an odd query. A part that is not an integer raises an ArgumentException naming the offending part. Silently dropping it would show a shorter list of assets than the page author asked for, and nobody would know why.

Null, empty and whitespace-only values mean the default. A host that binds an optional setting to the property then gets today's list instead of an error or a query with no state condition. A trailing comma is different: `702,` has an empty second part, which does not parse, so it is rejected like any other malformed list. I prefer that to guessing what was meant to follow.

The setter also stores a canonical form: numbers parsed, repeats dropped, sorted, joined again with commas. This is more than tidiness, because I need to compare two settings for equality to decide whether the grid is out of date. `703, 702` and `702,703` ask for the same assets and must not count as a change.

For the condition itself the obvious candidate is `IN (702,703)`. I do not use it, because the filter is written in the data layer's own notation, with `T(SPSCommonClassBase)` standing before the column, and I would be assuming that its handling of that notation accepts IN. The equality comparison on State is already in use, so I repeat it once per state and join the pieces with OR. That OR probably goes straight through as well, but it should be tried once against the real data layer before a page relies on several states.

Parentheses matter here. AND binds tighter than OR, so without them the second state would escape the SKU condition and the grid would list assets of every article in that state. With several states the group is therefore wrapped. With a single state I leave the parentheses off, so the default produces exactly the text it produces now.

Take an article whose SKU is some identifier S. Today the clause is `SKU='S' AND T(SPSCommonClassBase).State=702` for every host. With AssetStates unset the new code gives the same string, character for character. With AssetStates set to `703, 702, 702`, the stored value becomes `702,703` and the clause becomes `SKU='S' AND (T(SPSCommonClassBase).State=702 OR T(SPSCommonClassBase).State=703)`. With `702,x` the assignment throws and no query is built.

The other half of the need is timing. OnLoad calls RefreshGrid in the branch that then sets IsPageFirstLoad to false, so a later request does not load the grid from there. If a host offers a choice of states and sets the property on a postback, the grid would go on showing the old selection. OnLoad therefore needs a second branch that reloads when the chosen states differ from those the grid was last filled with.

My first thought was a flag raised by the setter whenever the value changes, but that goes wrong for markup. Attributes are applied afresh on every request, before view state is restored, so a control declared with `702,703` would look changed each time and would reload on every postback. Instead RefreshGrid records the states it has just used in LoadedAssetStates, kept in view state, and OnLoad compares that with AssetStates. A value repeated from markup then matches and nothing is reloaded. For a host that never sets the property, both sides are `702` after the first load, so the later requests stay as quiet as they are now.

One limit is worth knowing. A host that assigns AssetStates in its own load code is seen in the same request, since a parent's load runs before that of its children. A host that assigns it in a click handler does so after this OnLoad, so the grid catches up on the following request unless the host calls RefreshGrid itself. Both values live in view state, so the difference is not lost in between. Reloading from inside the setter would avoid the wait, but it would also run a query while the control is still being built from markup, when DataObject is probably not ready.

A test should pin the default clause text exactly, since that is the promise to existing hosts, and then the two-state clause with its parentheses. Beyond that, I would check that order and repeats normalise to the same value, that a blank value gives 702, that `702,x` and `702,` throw, and that a postback reloads the grid when the states differ and leaves it alone when they match. The comment at the top of the class and the one above the where clause both need to describe the new behaviour, because the latter states 702 as a fixed fact.

@@ -1,10 +1,13 @@
 /*
  * Shows the stock assets of a service's SKU article in a grid with a toolbar. The first request
  * sets the toolbar title and wires its client click handler. It also shows Excel export only when
- * the page is a DialogContentContainer and loads the grid. Every request then registers a startup
- * script that adjusts the surrounding table layout.
+ * the page is a DialogContentContainer and loads the grid. The host chooses the listed asset
+ * states through AssetStates, and a later request reloads the grid only when they differ from the
+ * states it was last loaded with. Every request then registers a startup script that adjusts the
+ * surrounding table layout.
  */
 using System;
+using System.Collections.Generic;
 using System.Web.UI.WebControls;
 
 namespace talnerex.Portal.WebUI.DlgControls.SVCServiceType
@@ -28,6 +31,40 @@
 		protected FragmentGridStandardQuery AssetsGrid;
 		protected System.Web.UI.HtmlControls.HtmlTable StockAssetContainer;
 
+		// The common State listed when the host does not set AssetStates.
+		private const string DefaultAssetStates = "702";
+
+		/// <summary>
+		/// Gets or sets the common states of the listed assets as a comma-separated list of
+		/// numbers. A blank value selects the default state.
+		/// </summary>
+		public string AssetStates
+		{
+			get
+			{
+				return (string)this.ViewState["AssetStates"] ?? DefaultAssetStates;
+			}
+
+			set
+			{
+				this.ViewState["AssetStates"] = NormalizeStates(value);
+			}
+		}
+
+		// The states the grid was last loaded with.
+		private string LoadedAssetStates
+		{
+			get
+			{
+				return (string)this.ViewState["LoadedAssetStates"];
+			}
+
+			set
+			{
+				this.ViewState["LoadedAssetStates"] = value;
+			}
+		}
+
 		private bool IsPageFirstLoad
 		{
 			get
@@ -71,6 +108,11 @@
 
 				this.IsPageFirstLoad = false;
 			}
+			else if (this.LoadedAssetStates != this.AssetStates)
+			{
+				// The host has chosen other states since the grid was loaded.
+				this.RefreshGrid();
+			}
 
 			this.FixLayout();
 			base.OnLoad(e);
@@ -91,9 +133,51 @@
 			this.AssetsGrid.EnableOpenDataDialogOnDblclk = true;
 
 			Guid skuId = ConvertHelper.ParseGuid(this.DataObject["SPSArticleClassBase"]["SKU"], Guid.Empty);
-			// Lists assets whose SKU equals the article's SKU and whose common State is 702.
-			string whereClause = string.Format("SKU='{0}' AND T(SPSCommonClassBase).State=702", skuId);
+			// Lists assets whose SKU equals the article's SKU and whose common State is one of
+			// AssetStates.
+			string states = this.AssetStates;
+			string whereClause = string.Format("SKU='{0}' AND {1}", skuId, BuildStateFilter(states));
 			this.AssetsGrid.LoadFragmentList(SPSDataEngineSchemaReader.ClassGetIDFromName(PortalConsts.ClassNameSPSAssetClassBase), null, whereClause);
+			this.LoadedAssetStates = states;
+		}
+
+		private static string BuildStateFilter(string states)
+		{
+			string[] conditions = Array.ConvertAll(
+				states.Split(','),
+				state => "T(SPSCommonClassBase).State=" + state);
+
+			// Several states need parentheses, because the result is combined with AND.
+			return conditions.Length == 1
+				? conditions[0]
+				: "(" + string.Join(" OR ", conditions) + ")";
+		}
+
+		private static string NormalizeStates(string value)
+		{
+			if (value == null || value.Trim().Length == 0)
+			{
+				return DefaultAssetStates;
+			}
+
+			// Sorted and without repeats, so that equal selections compare as equal strings.
+			var states = new List<int>();
+			foreach (string part in value.Split(','))
+			{
+				int state;
+				if (!int.TryParse(part, out state))
+				{
+					throw new ArgumentException(string.Format("'{0}' is not a valid asset state.", part), "value");
+				}
+
+				if (!states.Contains(state))
+				{
+					states.Add(state);
+				}
+			}
+
+			states.Sort();
+			return string.Join(",", states.ConvertAll(state => state.ToString()).ToArray());
 		}
 
 		private void FixLayout()
